The folder browser for the FTP settings screen can list folders and create new ones on FTP, FTPS and SFTP servers, but it cannot remove a folder. If a user creates a folder by mistake, for example with a mistyped name, the only way to clean it up is to leave the program and use a separate client. The browser should also be able to remove a folder. It should work the same way folder creation does for all three protocols: the work runs off the calling thread, and a simple success or failure result comes back.

Today the class has two public operations. `GetFolders` lists the child folders of a path, and `MakeDirectory` creates one. Both return a task and do their network work inside `Task.Run`. `MakeDirectory` has two paths. For SFTP it opens a client through `Connect`, calls `CreateDirectory` and returns true. For FTP and FTPS it sends `WebRequestMethods.Ftp.MakeDirectory` through `Request`, disposes the response at once, and returns true. Any exception is written to the console and turned into false. Nothing in the class can undo a creation, so the gap is simply that there is no remove operation.

The remove operation has exactly the same shape as folder creation. It is a single command on a path, with no output worth reading, and success means only that the server accepted it. For SFTP, SSH.NET's `SftpClient` already offers `DeleteDirectory` next to `CreateDirectory`. For FTP, `WebRequestMethods.Ftp.RemoveDirectory` sits next to `MakeDirectory`. `Request` already takes the method string as a parameter, so it needs no change to send the remove command.

The quickest route is to copy `MakeDirectory` and swap the two calls. That would give two blocks of about twenty-five lines that differ in two tokens: the try/catch, the console logging, the `using` around `Connect`, and the empty `using` around the FTP response would all be duplicated. I prefer to move that body into one private helper. The helper takes the path, the action to run against an open SFTP client, and the FTP method string. `MakeDirectory` and the new `RemoveDirectory` then become one-line calls that differ only in what they pass. The helper keeps the existing body exactly: the `Task.Run`, the SFTP branch first when `useSftp` is set, the empty `using (Request(...))`, `return true` after it, and the catch that logs and returns false. So `MakeDirectory` behaves the same as before for every input. Its signature `Task<bool> MakeDirectory(string)` also stays, which matters because the settings view probably calls it.

I pass the SFTP work as an `Action<SftpClient>`. Each public method closes over its own `inPath`, for example `client => client.DeleteDirectory(inPath)`. The path is also passed to the helper separately for the FTP branch, because `Request` needs it to build the URI. I do not fold `GetFolders` into the helper. It reads a response stream and returns a list or null, so it does not fit the command-and-bool shape, and forcing it in would make the helper harder to follow.

Here is a worked example. Take an FTP browser built with server "example", port "21" and passive mode on, and call `RemoveDirectory("/upload/old")`. The helper calls `Request("/upload/old", WebRequestMethods.Ftp.RemoveDirectory)`, which builds the URI `ftp://example/upload/old` exactly as it does for creation. If the server accepts, the response is disposed and the task yields true. If `/upload/old` still holds files, a typical FTP server refuses the command. `GetResponse` then throws a `WebException`, which is logged, and the task yields false. With the SFTP constructor, the same call opens a client, `DeleteDirectory("/upload/old")` throws on a non-empty or missing folder, and the result is again false. Before this change, neither call was possible at all.

The non-empty case deserves a note in the doc comment. Neither protocol removes a folder that still has contents, and I do not want to add a recursive delete here. Walking and deleting a tree is a much bigger and riskier behaviour than the task asks for. A settings dialog that only needs to remove a folder it just created is well served by the plain command. So the summary states that a folder with contents cannot be removed, and callers get false in that case.

Paths are handled as `MakeDirectory` already handles them: `inPath` goes straight into `Request` or the SFTP call without trimming. `GetFolders` trims trailing slashes because a listing needs a directory URI, but creation never did, and I keep removal consistent with creation rather than with listing. An empty path on FTP builds the server root URI, and the server refuses to remove it, so the result is false. On SFTP, `DeleteDirectory` with an empty path probably throws inside SSH.NET, which also lands in the catch. Either way the caller gets false, not an exception.

A few comments need updating. The file's header says the class lists and creates folders and that false reports a failed creation; it now also removes folders, and false covers removal too. The Japanese class summary lists the operations in parentheses and gains folder deletion. The comment in `Request` says the public methods wrap `GetResponse` in `Task.Run`. That is no longer literally true for the command methods, since the helper does the wrapping, so it should say that every caller runs it inside `Task.Run`. The comment about the response being disposed at once moves with the body into the helper and already speaks of the command in general rather than creation.

No other file has to change for this to work. The two constructor calls in the settings view stay as they are, and whether that view gets a remove button is a separate piece of UI work.

A test should pin down four things. On an FTP server, removing an empty folder yields true, and a later `GetFolders` on its parent no longer lists it. Removing a non-empty or missing folder yields false without throwing. The same two cases should hold on SFTP. And `MakeDirectory` still yields true for a new folder and false for one that already exists, which shows the helper kept creation intact.

@@ -1,9 +1,9 @@
 /*
- * Lists and creates folders on an FTP, FTPS or SFTP server, using connection settings fixed at
- * construction. FTP and FTPS go through FtpWebRequest, where FTPS is FTP with SSL enabled; SFTP
- * uses an SSH.NET client opened for each call. Each public method runs its work on the thread
+ * Lists, creates and removes folders on an FTP, FTPS or SFTP server, using connection settings
+ * fixed at construction. FTP and FTPS go through FtpWebRequest, where FTPS is FTP with SSL enabled;
+ * SFTP uses an SSH.NET client opened for each call. Each public method runs its work on the thread
  * pool. Failures are written to the console and reported through the result: null for a listing,
- * false for folder creation.
+ * false for folder creation or removal.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 namespace CalsaRia.FTPSetting
 {
     /// <summary>
-    /// FTP サーバーのフォルダ参照（フォルダ一覧の取得・フォルダ作成）。FTP/FTPS は FtpWebRequest、SFTP は SSH.NET。
+    /// FTP サーバーのフォルダ参照（フォルダ一覧の取得・フォルダ作成・フォルダ削除）。FTP/FTPS は FtpWebRequest、SFTP は SSH.NET。
     /// 通信はスレッドプールで行う
     /// </summary>
     class FtpFolderBrowser
@@ -123,6 +123,35 @@
         /// </summary>
         public Task<bool> MakeDirectory(string inPath)
         {
+            return RunCommand(inPath, client => client.CreateDirectory(inPath), WebRequestMethods.Ftp.MakeDirectory);
+        }
+
+        /// <summary>
+        /// フォルダを削除する。成功したら true。中身のあるフォルダは削除できない
+        /// </summary>
+        public Task<bool> RemoveDirectory(string inPath)
+        {
+            return RunCommand(inPath, client => client.DeleteDirectory(inPath), WebRequestMethods.Ftp.RemoveDirectory);
+        }
+
+        private FtpWebResponse Request(string inPath, string inMethod)
+        {
+            // The URI always uses the ftp scheme; FTPS differs only by EnableSsl on the request.
+            var request = (FtpWebRequest)WebRequest.Create(new UriBuilder(Uri.UriSchemeFtp, server, port, inPath).Uri);
+            request.Method = inMethod;
+            request.Credentials = credential;
+            request.UsePassive = usePassive;
+            request.EnableSsl = enableSsl;
+            // GetResponse sends the command and blocks, which is why every caller runs it inside
+            // Task.Run.
+            return (FtpWebResponse)request.GetResponse();
+        }
+
+        /// <summary>
+        /// 結果を返さないフォルダ操作を実行する。成功したら true
+        /// </summary>
+        private Task<bool> RunCommand(string inPath, Action<SftpClient> inSftpAction, string inFtpMethod)
+        {
             return Task.Run(() =>
             {
                 try
@@ -131,14 +160,14 @@
                     {
                         using (var client = Connect())
                         {
-                            client.CreateDirectory(inPath);
+                            inSftpAction(client);
                         }
                         return true;
                     }
                     // The response is disposed at once. Reaching the next line means the server
                     // accepted the command; a refusal surfaces as an exception and the method
                     // returns false.
-                    using (Request(inPath, WebRequestMethods.Ftp.MakeDirectory))
+                    using (Request(inPath, inFtpMethod))
                     {
                     }
                     return true;
@@ -151,19 +180,6 @@
             });
         }
 
-        private FtpWebResponse Request(string inPath, string inMethod)
-        {
-            // The URI always uses the ftp scheme; FTPS differs only by EnableSsl on the request.
-            var request = (FtpWebRequest)WebRequest.Create(new UriBuilder(Uri.UriSchemeFtp, server, port, inPath).Uri);
-            request.Method = inMethod;
-            request.Credentials = credential;
-            request.UsePassive = usePassive;
-            request.EnableSsl = enableSsl;
-            // GetResponse sends the command and blocks, which is why the public methods wrap it in
-            // Task.Run.
-            return (FtpWebResponse)request.GetResponse();
-        }
-
         private SftpClient Connect()
         {
             // Password authentication with the stored credential. Connect throws on failure, and
